The target current of the current source channel can only be read and set in mA, although valves are normally positioned in percent. Let callers read and set it as a percentage of the 4–20 mA signal too, under the existing mA limits, so that they need not convert it themselves.

Output_mA_Value is the only public form of the stored target, and it is a plain mA number. Its setter limits writes to the valve window, so 2 becomes 3.8, 22 becomes 21 and 12 is kept. A valve on a 4–20 mA loop is usually thought of as 0 to 100 percent open, so a caller that wants half travel must know that 50 percent means 12 mA. Each such caller would have to repeat that formula.

I add a ValvePercent property that is only another view of Output_mA_Value. It has no field of its own, so the two values cannot drift apart, and the setter writes through Output_mA_Value, so the clamp stays in one place. I do not scale over 3.8 to 21, because those limits leave a margin around the signal: 0 and 100 percent would then miss 4 and 20 mA. The two signal ends become constants next to the battery ones, with the same LRV and URV suffixes.

Today a caller who wants 50 percent has to assign 12 to Output_mA_Value; with the new property, assigning 50 stores 12 and reads back 50. Assigning 110 computes 21.6 mA, which the clamp reduces to 21, so the property reads back 106.25. I do not cut the percentage to 0 to 100, because 3.8 and 21 mA are legal targets that a caller must be able to see. For the same reason a new channel reads about -1.25, since the field starts at 3.8.

Code elsewhere in the module assigns 3.8 to Output_mA_Value, and that keeps working because its type and limits do not change. Like the mA property, the new one only stores a target and does not start output by itself. A test should pin 0, 50 and 100 percent to 4, 12 and 20 mA, check both clamped ends, and compare the low end with a small tolerance because 3.8 has no exact double value.

@@ -26,6 +26,12 @@
         private const double BATTERY_CURRENT_URV = 25;
         private const double BATTERY_CURRENT_LRV = 18;
 
+        /// <summary>
+        /// Valve signal at 0 and at 100 percent, in mA.
+        /// </summary>
+        private const double VALVE_SIGNAL_LRV = 4;
+        private const double VALVE_SIGNAL_URV = 20;
+
         public override string ItemText
         {
             get
@@ -41,10 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Output_mA_Value as a percentage of the 4–20 mA valve signal: 4 mA is 0, 20 mA is 100.
+        /// The valve window allows about -1.25 to 106.25; values beyond that end at its limits.
+        /// </summary>
+        public double ValvePercent
+        {
+            get { return (Output_mA_Value - VALVE_SIGNAL_LRV) * 100 / (VALVE_SIGNAL_URV - VALVE_SIGNAL_LRV); }
+            set { Output_mA_Value = VALVE_SIGNAL_LRV + value * (VALVE_SIGNAL_URV - VALVE_SIGNAL_LRV) / 100; }
+        }
+
         public double Output_mA_Value
         {
             get { return _output_mA_Value; }
             // Clamps into the valve window: 2 becomes 3.8, 22 becomes 21, and 12 is kept as is.
+            // ValvePercent writes through here, so the same limits apply to it.
             set
             {
                 if (value < 3.8)
